Restoring a saved window position always recenters the window on its monitor whenever the saved rectangle sticks out even slightly. A window that was saved hanging a few pixels past the right edge comes back in the middle of the screen. The user's chosen placement is lost even though only a small nudge was needed. Callers should be able to ask for an alternative where the rectangle is moved only as far as needed to fit on the monitor. The current centering behaviour must stay the default so existing restores are unchanged.

EnsureRectInRect has one strategy for a rectangle that the target does not fully contain. It keeps the source size, or shrinks it to the target when allowResize is set. It puts the result at the target's Location. If that fits, it hands the rect to AlignToCenter. The original X and Y of the source are discarded as soon as containment fails. Containment fails for a window overlapping the edge by a single pixel just as it does for a window on a monitor that no longer exists.

EnsureRectOnMonitor and RestoreBoundsRect inherit this. RestoreBoundsRect passes the saved rect and whether the window is resizable to EnsureRectOnMonitor. That picks the monitor under the rect's center and ends in EnsureRectInRect against monitor.Bounds. So any window restored partly off-screen jumps to the center of the monitor that holds its center. The webcam window is restored this way from App.Settings.WebcamWindowPosition, and a small overlay like that is often placed deliberately near an edge or a corner.

What I want is a second placement mode that preserves the position as far as possible. Keep the same size decision, then clamp each axis so the rect lies inside the target, moving it the least possible distance. The existing mode stays and stays the default. Recentering is still sensible when the saved rect belongs to a monitor that is gone, and changing the default would alter today's behaviour for every caller.

The code suggests two easy ways to express the choice. One is another bool next to allowResize. The other is a small enum. A second bool would make call sites like EnsureRectInRect(rect, bounds, true, false) unreadable, and the two flags mean unrelated things. I add a public enum RectFitMode with Center and Clamp in the same namespace. I make it public rather than internal so it never becomes a question of consistent accessibility. The parameter goes last and optional, defaulting to Center, on EnsureRectInRect, EnsureRectOnMonitor and RestoreBoundsRect.

On EnsureRectOnMonitor, monitor is already the last optional parameter. I append fitMode after it, so positional calls that pass a monitor keep compiling. The existing call from RestoreBoundsRect passes only the rect and the resize flag, so I pass the mode there by name. RestoreBoundsRect gets the optional parameter too. The caller that passes a window and a nullable rect compiles unchanged and still gets centering.

Inside EnsureRectInRect the early return for a contained rect stays first. A rect that already fits is returned untouched in both modes. The size computation stays shared, because the resize rule is independent of placement. Right after the size, Clamp mode branches off into a private ClampToRect. ClampToRect computes X and Y separately through ClampCoordinate and builds a rect from that point and the size. The Center path below it, including the top-left fallback for an oversized rect and AlignToCenter, is left exactly as it is.

ClampCoordinate takes a position, a length, the target's start and the available extent. If the length is at least the available extent, it returns the start. This mirrors what the center mode does for an oversized rect, which stays at the target's top-left corner. For a window that cannot be shrunk it keeps the title bar's edge reachable. Otherwise the allowed range runs from start to start + available − length, and the position is clamped into it with Math.Max and Math.Min. Using greater-or-equal in the oversized check is harmless: when length equals available, the clamp range collapses to start anyway.

Working per axis matters for one edge case. A non-resizable window that is wider than the monitor but shorter than it is oversized only horizontally. In center mode it lands at the full top-left corner. In clamp mode its X goes to the monitor's left edge and its Y is kept or clamped normally. That is the less surprising result for a mode whose purpose is to preserve position.

Take the example from the EnsureRectInRect doc comment: target 0,0 1920x1080, source 2000,100 800x600. Today it is not contained, moves to 0,0 with size 800x600, fits, and is centered to 560,240. In clamp mode the X range is 0 to 1120, so X becomes 1120. Y is 100, inside the range 0 to 480, so it stays 100. The result is 1120,100 800x600, flush with the right edge at its original height. I add that line to the doc comment so the example covers both modes.

A second example, with allowResize set and a source at −50,−20 2500x700 against the same target: the size becomes 1920x700. Center mode gives 0,190, because 0,0 fits and centering shifts it by 0 horizontally and 190 vertically. Clamp mode gives 0,0. X is oversized-equal and goes to the start, and Y −20 clamps up to 0. The vertical position stays at the top, where the user had it.

The file header says EnsureRectInRect centers the rect when it fits. With the new mode that is only true of the default, so I reword the summary to describe both behaviours. The comment next to the oversized fallback remains accurate, because that code still runs only in center mode.

Tests should pin down several things. A contained rect comes back unchanged in both modes. The doc-comment example gives 560,240 in Center and 1120,100 in Clamp. A rect off the left and top edges clamps to the target's Location. A rect wider than a non-resizable target keeps X at the target's left while Y is clamped independently. Omitting the argument everywhere produces exactly today's results. The tests should also cover a target whose Location is not 0,0, such as a secondary monitor at 1920,0, to show that the clamp respects the start offset.

@@ -1,8 +1,10 @@
 /*
  * Reads and restores a window's bounds as a Rect and keeps restored bounds on a monitor.
  * RestoreBoundsRect calls EnsureRectOnMonitor, which picks the monitor under the rect's center and
- * falls back to the primary or first monitor. EnsureRectInRect then places the rect at that
- * monitor's top-left corner, shrinks it if resizing is allowed, and centers it when it fits.
+ * falls back to the primary or first monitor. EnsureRectInRect shrinks the rect if resizing is
+ * allowed. In the default Center mode it places the rect at that monitor's top-left corner and
+ * centers it when it fits. In Clamp mode it instead moves the rect only as far as needed to bring
+ * it inside the monitor, keeping the saved position where possible.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,28 @@
 
 namespace Schirmvideo.Helper
 {
+    /// <summary>
+    /// How a rect that does not fit inside its target is brought back into it.
+    /// </summary>
+    public enum RectFitMode
+    {
+        /// <summary>
+        /// Center the rect inside the target.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// Move the rect the shortest distance that puts it inside the target.
+        /// </summary>
+        Clamp,
+    }
+
     internal static class WindowPersistenceHelper
     {
         /// <summary>
         /// With no monitor passed in, the one containing the rect's center is used.
         /// </summary>
-        public static Rect EnsureRectOnMonitor(Rect rect, bool allowResize, Monitor monitor = null)
+        public static Rect EnsureRectOnMonitor(Rect rect, bool allowResize, Monitor monitor = null, RectFitMode fitMode = RectFitMode.Center)
         {
             if (monitor == null)
             {
@@ -35,14 +53,15 @@
                 }
             }
 
-            return EnsureRectInRect(rect, monitor.Bounds, allowResize);
+            return EnsureRectInRect(rect, monitor.Bounds, allowResize, fitMode);
         }
 
         /// <summary>
         /// Example: a target of 0,0 1920x1080 and a source at 2000,100 800x600. The source is not
         /// contained, so it moves to 0,0, which fits. Centering then shifts it by (560,240).
+        /// With <see cref="RectFitMode.Clamp"/> the same source only moves left, to 1120,100.
         /// </summary>
-        public static Rect EnsureRectInRect(this Rect sourceRect, Rect targetRect, bool allowResize)
+        public static Rect EnsureRectInRect(this Rect sourceRect, Rect targetRect, bool allowResize, RectFitMode fitMode = RectFitMode.Center)
         {
             if (targetRect.Contains(sourceRect))
             {
@@ -52,6 +71,11 @@
             Size size = allowResize
                 ? new Size(Math.Min(sourceRect.Width, targetRect.Width), Math.Min(sourceRect.Height, targetRect.Height))
                 : sourceRect.Size;
+
+            if (fitMode == RectFitMode.Clamp)
+            {
+                return ClampToRect(sourceRect, size, targetRect);
+            }
 
             Rect newRect = new Rect(targetRect.Location, size);
 
@@ -75,7 +99,7 @@
                 : new Rect(new Point(window.Left, window.Top), window.RenderSize);
         }
 
-        public static void RestoreBoundsRect(this Window window, Rect? rect)
+        public static void RestoreBoundsRect(this Window window, Rect? rect, RectFitMode fitMode = RectFitMode.Center)
         {
             // A null window, a missing rect or Rect.Empty leaves the window unchanged.
             if (window == null || !rect.HasValue || rect.Value.IsEmpty)
@@ -83,7 +107,7 @@
                 return;
             }
 
-            Rect fitRect = EnsureRectOnMonitor(rect.Value, window.ResizeMode != ResizeMode.NoResize);
+            Rect fitRect = EnsureRectOnMonitor(rect.Value, window.ResizeMode != ResizeMode.NoResize, fitMode: fitMode);
 
             window.Left = fitRect.Left;
             window.Top = fitRect.Top;
@@ -113,5 +137,24 @@
             Vector delta = targetRect.Center() - sourceRect.Center();
             return Rect.Offset(sourceRect, delta);
         }
+
+        private static Rect ClampToRect(Rect sourceRect, Size size, Rect targetRect)
+        {
+            double x = ClampCoordinate(sourceRect.X, size.Width, targetRect.Left, targetRect.Width);
+            double y = ClampCoordinate(sourceRect.Y, size.Height, targetRect.Top, targetRect.Height);
+            return new Rect(new Point(x, y), size);
+        }
+
+        private static double ClampCoordinate(double position, double length, double start, double available)
+        {
+            // Too large to fit on this axis: stick to the start edge, as the centering mode does.
+            if (length >= available)
+            {
+                return start;
+            }
+
+            double end = start + available - length;
+            return Math.Min(Math.Max(position, start), end);
+        }
     }
 }
